The settings actions that take no arguments, from the auto and teleop times through the stage thresholds to the SignalR timeouts, each spend a full block body on returning one service property. Checking which route reads which property means scrolling through braces, and the stage thresholds are where that matters, because stage order does not match property naming. The remark about null overrides also sits inside the first stage only, though it applies to all three. Make these reads compact and easy to compare, keeping the explanations. Routes, verbs, method names, return types and responses must stay exactly as they are.

The thirteen actions I am looking at all do the same thing. Each takes no parameter, reads one property from settingsService and returns it. None has a branch, a conversion or a local variable. Yet each one spends four lines on this: the signature, an opening brace, a return statement and a closing brace. The only information in those four lines is the return type, the method name and the property name, and the layout keeps the two names apart.

For GetAutoTime or GetFieldType that is merely bulky, since the method and the property share a name and a mismatch would stand out. The threshold actions are different. OverrideThresholdStage1 returns OverrideThresholdCargoBonusLong, OverrideThresholdStage2 returns OverrideThresholdCargoAuto, and OverrideThresholdStage3 returns OverrideThresholdCargoBonusShort. The DefaultThreshold_Stage1 to DefaultThreshold_Stage3 actions repeat that long, auto, short order with their own properties. Nothing in the names tells a reader that stage one means the long bonus, so this pairing is the thing to verify, and it is the thing the block bodies dilute.

I want each of these actions to be an expression-bodied method, so that the method name and the property it reads stand on one line. The three override actions then form a small table, and the three default actions form another with the same order. Swapping two properties by accident becomes visible without matching up braces, which is the practical gain here; the shorter file is a side effect.

I consider going further and serving the three stages from one action with a stage number in the route. That would fold the attributes together as well, but it would need a switch to choose the property and a decision about what an unknown stage should answer. Today there is no such case, because only three literal routes exist for each family. It would also replace three public methods with one. That is a change of surface for the sake of tidiness, so I leave it alone.

A private helper that takes a stage and three values is another way to state the mapping once. It does not fit well either: the overrides are int? and the defaults are int, so it would have to be generic or duplicated, and it would read all three properties to return one. Direct property reads are simpler than any indirection I could put in front of them.

I also leave the HttpGet and Route attributes as they are. They could be merged into one attribute carrying the template, and I expect that to behave the same, but it touches the part of each action that clients depend on, and the file probably uses the two-line form throughout. Keeping the attributes untouched means the route strings need no review at all, and the work stays about the bodies only.

Two of the bodies contain comments, and those must not be lost. GetBackgroundVideoMessage explains that a null from the service becomes 204 No Content and that clients must treat it separately from an empty string. With no body left to hold it, the remark becomes a summary on the method. That suits it better anyway, because it describes what a client sees and not how the statement works.

The other one sits in OverrideThresholdStage1 and says that a null override passes through and is answered as 204, which differs from an override of 0. All three override actions return int?, so the remark is equally true of stages two and three, but its present position suggests that only the first is affected. The summary above stage one already describes the three stages together, so I append the remark there. The summary on the defaults contrasts them with the override routes, and that contrast stays true.

Behaviour should be identical, and a couple of values show it. Suppose the service holds null in OverrideThresholdCargoBonusLong. Under the present lines OverrideThresholdStage1 returns null, and the default formatters answer 204. Under the new line the same property is read once and the same null is returned, so the answer is again 204. If the property holds 0, both forms return 0 and the client receives the number 0.

For a plain value, take AutoTime holding 15. GetAutoTime returns the ushort 15 now and returns the ushort 15 afterwards, since the declared return type does not move and no conversion is introduced. The trailing note about two bytes and UInt16 stays on the GetAutoTime and GetTeleopTime lines. An exception thrown by a property getter also escapes in the same way, because neither form catches anything.

Nothing else has to follow. Method names, return types and accessibility are the same, so any code calling these actions directly still compiles, and reflection-based action discovery finds the same public methods. The one thing that may surface elsewhere is the summary text: if XML documentation is fed into generated API descriptions, which I would have to check, the two remarks would probably appear there. That would be accurate information for clients, so I see no reason to avoid it.

A test worth having would pin the stage mapping, since that is the only place where a slip could go unnoticed. With a fake settings service holding three distinct overrides, say 11 for long, 22 for auto and 33 for short, stages one to three should return 11, 22 and 33 in that order, and the same check applies to the defaults. Distinct values matter, because equal ones would hide a swap. A null override returning null, and not 0, completes the picture.

@@ -53,10 +53,7 @@
         /// </summary>
         [HttpGet]
         [Route("get/get_AutoTime")]
-        public ushort GetAutoTime() //02 - 2 bytes - UInt16
-        {
-            return this.settingsService.AutoTime;
-        }
+        public ushort GetAutoTime() => this.settingsService.AutoTime; //02 - 2 bytes - UInt16
 
         /// <summary>
         /// Same keyless pattern as GetAutoTime, returning TeleopTime as the service holds it at the
@@ -64,17 +61,11 @@
         /// </summary>
         [HttpGet]
         [Route("get/get_TeleopTime")]
-        public ushort GetTeleopTime() //02 - 2 bytes - UInt16
-        {
-            return this.settingsService.TeleopTime;
-        }
+        public ushort GetTeleopTime() => this.settingsService.TeleopTime; //02 - 2 bytes - UInt16
 
         [HttpGet]
         [Route("get/get_VideoSwitchOption")]
-        public VideoSwitchOptions GetVideoSwitchOption()
-        {
-            return this.settingsService.VideoSwitchOption;
-        }
+        public VideoSwitchOptions GetVideoSwitchOption() => this.settingsService.VideoSwitchOption;
 
         /// <summary>
         /// FieldType is the same service property that SystemBaseApiController copies in its
@@ -82,19 +73,15 @@
         /// </summary>
         [HttpGet]
         [Route("get/get_FieldType")]
-        public FieldTypes GetFieldType()
-        {
-            return this.settingsService.FieldType;
-        }
-
+        public FieldTypes GetFieldType() => this.settingsService.FieldType;
+
+        /// <summary>
+        /// If the service returns null, the default formatters answer 204 No Content instead of a
+        /// JSON body, and clients must treat that separately from an empty string.
+        /// </summary>
         [HttpGet]
         [Route("get/get_BackgroundVideoMessage")]
-        public string GetBackgroundVideoMessage()
-        {
-            // If the service returns null, the default formatters answer 204 No Content instead of
-            // a JSON body, and clients must treat that separately from an empty string.
-            return this.settingsService.BackgroundVideoMessage;
-        }
+        public string GetBackgroundVideoMessage() => this.settingsService.BackgroundVideoMessage;
 
         // Audience windowing and sizing
 
@@ -423,31 +410,21 @@
         /// <summary>
         /// Stage numbers map onto differently named service properties. Stage1 reads the long cargo
         /// bonus override, Stage2 the auto cargo override and Stage3 the short cargo bonus
-        /// override, so route order does not follow property order.
+        /// override, so route order does not follow property order. A null override passes straight
+        /// through, and with the default formatters it is answered as 204 No Content rather than a
+        /// number; clients must tell that apart from an override of 0.
         /// </summary>
         [HttpGet]
         [Route("get/get_OverrideThresholdStage1")]
-        public int? OverrideThresholdStage1()
-        {
-            // A null override passes straight through, and with the default formatters it is
-            // answered as 204 No Content rather than a number; clients must tell that apart from
-            // an override of 0.
-            return this.settingsService.OverrideThresholdCargoBonusLong;
-        }
+        public int? OverrideThresholdStage1() => this.settingsService.OverrideThresholdCargoBonusLong;
 
         [HttpGet]
         [Route("get/get_OverrideThresholdStage2")]
-        public int? OverrideThresholdStage2()
-        {
-            return this.settingsService.OverrideThresholdCargoAuto;
-        }
+        public int? OverrideThresholdStage2() => this.settingsService.OverrideThresholdCargoAuto;
 
         [HttpGet]
         [Route("get/get_OverrideThresholdStage3")]
-        public int? OverrideThresholdStage3()
-        {
-            return this.settingsService.OverrideThresholdCargoBonusShort;
-        }
+        public int? OverrideThresholdStage3() => this.settingsService.OverrideThresholdCargoBonusShort;
 
         /// <summary>
         /// The default thresholds are plain ints, so unlike the override routes these always return
@@ -456,24 +433,15 @@
         /// </summary>
         [HttpGet]
         [Route("get/get_DefaultThreshold_Stage1")]
-        public int DefaultThreshold_Stage1()
-        {
-            return this.settingsService.DefaultThreshold_CargoBonus_Long;
-        }
+        public int DefaultThreshold_Stage1() => this.settingsService.DefaultThreshold_CargoBonus_Long;
 
         [HttpGet]
         [Route("get/get_DefaultThreshold_Stage2")]
-        public int DefaultThreshold_Stage2()
-        {
-            return this.settingsService.DefaultThreshold_CargoAuto;
-        }
+        public int DefaultThreshold_Stage2() => this.settingsService.DefaultThreshold_CargoAuto;
 
         [HttpGet]
         [Route("get/get_DefaultThreshold_Stage3")]
-        public int DefaultThreshold_Stage3()
-        {
-            return this.settingsService.DefaultThreshold_CargoBonus_Short;
-        }
+        public int DefaultThreshold_Stage3() => this.settingsService.DefaultThreshold_CargoBonus_Short;
 
         #endregion
 
@@ -485,17 +453,11 @@
         /// </summary>
         [HttpGet]
         [Route("get/get_SignalRServerTimeout")]
-        public int SignalRServerTimeout()
-        {
-            return this.settingsService.SignalRServerTimeout;
-        }
+        public int SignalRServerTimeout() => this.settingsService.SignalRServerTimeout;
 
         [HttpGet]
         [Route("get/get_SignalRClientHandshakeTimeout")]
-        public int SignalRClientHandshakeTimeout()
-        {
-            return this.settingsService.SignalRClientHandshakeTimeout;
-        }
+        public int SignalRClientHandshakeTimeout() => this.settingsService.SignalRClientHandshakeTimeout;
 
         #endregion
 
